The about dialog's runtime setup is awkward to read. The label that shows the copyright line is a field called `Copyright`, and it is filled from a resources property that is also called `Copyright`, so the constructor reads as if one thing is assigned to itself. The resources object is also kept in a field for the dialog's whole lifetime although only the constructor uses it. I want the branding applied in one clearly named place and the label given an unambiguous name. What the dialog shows, its localized resources and its control name must not change.

The constructor calls `InitializeComponent`, then fetches `FastScanConsoleResources.GetInstance()` into the field `m_oScanConsoleResources`. It then sets three things from it. It sets `this.BackgroundImage` to `AboutImage`. It sets the label's `Text` to the resources' `Copyright`. It sets the label's `ForeColor` to `Color.FromArgb(0x0, 255, 255, 255)`. The field is private and, within these lines, nothing reads it after the constructor. It only lengthens the object's state and suggests the resources are needed later.

The bigger problem is naming. The designer-created `LabelControl` field is called `Copyright`, while its sibling is called `simpleButtonClose`. So the key line reads `this.Copyright.Text = m_oScanConsoleResources.Copyright`. A reader has to stop and work out which `Copyright` is the control and which is the string. Every other access in the designer block, such as `this.Copyright.Appearance.Font`, also looks like it could be a resource property rather than a control. The field name breaks the file's own type-prefix convention and collides with a member it is routinely paired with.

My plan has two parts. First, move the three branding assignments into one private method that takes the resources instance as a parameter, called straight from the constructor, and drop the field. Second, rename the label field to `labelCopyright`. That name fits `simpleButtonClose` and no longer matches any resources property. The comment about ordering stays true, since the call still comes after `InitializeComponent`. I widen it a little because it now covers both the background image and the label. The designer block does set the label's `Appearance.ForeColor` to black, and the branding overrides that colour too.

I considered keeping the field and only renaming the label. But a member that outlives its only use is the other half of the clutter. Passing the instance into the method makes the method's inputs explicit, and it keeps `GetInstance()` in the constructor where it was called before. I also considered simply writing `Color.Transparent` in place of the `FromArgb` call, since both have alpha zero. I leave the literal as it is. `Color` equality in .NET also compares the known-colour state, so a test or caller comparing `ForeColor` against the exact value could see a difference. This is a refactor, and the value stays bit for bit.

The rename has to be done carefully in the designer code, because other things depend on strings there, not on the field name. `resources.ApplyResources(..., "Copyright")` and `resources.GetObject("Copyright.Appearance.Font")` look up keys in the form's resource file. Those keys must stay `Copyright`, or localized text, location, size and font would silently stop applying. Likewise `Name = "Copyright"` is the control's runtime name. Anything that finds the label through `Controls["Copyright"]` or by name in UI tests probably relies on it, so it stays. Only the C# identifier changes: the declaration, the `new LabelControl()` assignment, the property assignments in the label's block, the `Controls.Add` call and the designer's section comment.

Here is one example. Say the resources return the string "(c) Example" for `Copyright` and some bitmap for `AboutImage`. Today the dialog's `BackgroundImage` becomes that bitmap. The label's `Text` becomes "(c) Example", and its `ForeColor` becomes ARGB (0, 255, 255, 255), overriding the designer's black. After the change, `ApplyBranding` makes the same three assignments in the same order, on the same control, after the same `InitializeComponent`. So the form ends up in the same state. In a second case the resources return an empty copyright string. Before and after, the label text is empty and nothing else differs. The method adds no branching of its own.

Callers need nothing new. The ribbon command builds the dialog with the parameterless constructor and disposes it, and that constructor keeps its signature. The test harness intercepts `OEMAboutDialog` by type, which the change leaves alone. Any test that reaches into the dialog for the label by control name still finds "Copyright". A test that reflected on the private field name would break, but private designer fields are not a reasonable contract. Nothing in the program probably does that.

Edge cases are few. If `GetInstance()` throws, it still throws from the constructor, before any branding is applied, just as now. If `AboutImage` is null, the background is set to null exactly as before. The help handler, the `Dispose` override and the form-level designer settings do not touch the label or the resources field, so they need no change.

A test should pin down the observable result rather than the structure. After constructing the dialog, the control named "Copyright" should have the resources' copyright text. Its `ForeColor` should equal `Color.FromArgb(0, 255, 255, 255)`. The dialog's `BackgroundImage` should be the resources' `AboutImage` instance. Running that check against both shapes of the code would show the refactor preserves behaviour. It would also guard against someone later renaming the resource keys along with the field.

The result is a constructor that says in one line what it does beyond designer setup, one small method that holds all runtime branding, and a label whose name cannot be confused with the data it shows. The change stays within the dialog's own job of presenting the product image and copyright.

@@ -15,24 +15,30 @@
 	/// </summary>
 	public class OEMAboutDialog : XtraForm
 	{
-		private FastScanConsoleResources m_oScanConsoleResources;
 		private System.ComponentModel.IContainer components;
 		private SimpleButton simpleButtonClose;
-		private LabelControl Copyright;
+		private LabelControl labelCopyright;
 
 		public OEMAboutDialog()
 		{
 			InitializeComponent();
 
-			m_oScanConsoleResources = FastScanConsoleResources.GetInstance();
+			// Applied after InitializeComponent, so the branding replaces the background and the
+			// copyright label settings the designer resources applied.
+			ApplyBranding(FastScanConsoleResources.GetInstance());
+		}//ctor
 
-			// Set after InitializeComponent, so this image replaces any background the designer
-			// resources applied.
-			this.BackgroundImage = m_oScanConsoleResources.AboutImage;
+		/// <summary>
+		/// Applies the product image and the copyright text from the scan console resources.
+		/// </summary>
+		/// <param name="oResources">Resources providing the about image and copyright text.</param>
+		private void ApplyBranding(FastScanConsoleResources oResources)
+		{
+			this.BackgroundImage = oResources.AboutImage;
 
-			this.Copyright.Text = m_oScanConsoleResources.Copyright;
-			this.Copyright.ForeColor = Color.FromArgb(0x0, 255, 255, 255);
-		}//ctor
+			this.labelCopyright.Text = oResources.Copyright;
+			this.labelCopyright.ForeColor = Color.FromArgb(0x0, 255, 255, 255);
+		}
 
 		private void OEMAboutDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
@@ -74,7 +80,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OEMAboutDialog));
 			this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
-			this.Copyright = new DevExpress.XtraEditors.LabelControl();
+			this.labelCopyright = new DevExpress.XtraEditors.LabelControl();
 			this.SuspendLayout();
 			// 
 			// simpleButtonClose
@@ -83,18 +89,18 @@
 			this.simpleButtonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.simpleButtonClose.Name = "simpleButtonClose";
 			// 
-			// Copyright
+			// labelCopyright
 			// 
-			resources.ApplyResources(this.Copyright, "Copyright");
-			this.Copyright.Appearance.BackColor = System.Drawing.Color.Transparent;
-			this.Copyright.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("Copyright.Appearance.Font")));
-			this.Copyright.Appearance.ForeColor = System.Drawing.Color.Black;
-			this.Copyright.Appearance.Options.UseBackColor = true;
-			this.Copyright.Appearance.Options.UseFont = true;
-			this.Copyright.Appearance.Options.UseForeColor = true;
-			this.Copyright.Appearance.Options.UseTextOptions = true;
-			this.Copyright.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
-			this.Copyright.Name = "Copyright";
+			resources.ApplyResources(this.labelCopyright, "Copyright");
+			this.labelCopyright.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.labelCopyright.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("Copyright.Appearance.Font")));
+			this.labelCopyright.Appearance.ForeColor = System.Drawing.Color.Black;
+			this.labelCopyright.Appearance.Options.UseBackColor = true;
+			this.labelCopyright.Appearance.Options.UseFont = true;
+			this.labelCopyright.Appearance.Options.UseForeColor = true;
+			this.labelCopyright.Appearance.Options.UseTextOptions = true;
+			this.labelCopyright.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
+			this.labelCopyright.Name = "Copyright";
 			// 
 			// OEMAboutDialog
 			// 
@@ -106,7 +112,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.simpleButtonClose;
 			resources.ApplyResources(this, "$this");
-			this.Controls.Add(this.Copyright);
+			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.simpleButtonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
